An access key, a referenced key or a UF that is longer than its column is accepted without complaint when a return-entry row is filled in. The mistake can then only surface later, away from the code that supplied the bad text and with no hint of which column was wrong. Setting ChaveAcesso, ChaveReferenciada or UF to text over the declared size (44, 44 and 2 characters) should fail immediately with an error giving the column's label, the limit, the length received and the offending text. Null, text that fits, and all other columns must behave as they do now.

The setters for ChaveAcesso, UF and ChaveReferenciada each do one thing: they assign the incoming string to the field's Value. The comments around them say so openly. The one on Modelo states that string setters accept text longer than the integer declared on the field, and the one on UF says a string longer than 2 is still passed on untouched. So the class knows a size for these columns and does nothing with it at the moment a wrong value arrives.

The cost falls on whoever has to trace the failure. What happens to an overlong value after the assignment is decided by TableAdapterField and by the save, and I have not confirmed whether that ends in a database truncation error or in silently shortened text. Neither is helpful: a truncation error probably does not speak in terms of the label a user knows, and a shortened access key is simply a wrong key. The setter is the last point where the column, the full text and the calling code are all together, so that is where I want the error raised.

I limit the check to these three columns on purpose. The two keys and the UF are codes, so extra characters always mean the wrong thing was passed. The other text columns include names and descriptions, where a long value can be legitimate data and where refusing it could stop work that goes through today. Shortening the codes in the setter is the other obvious route, but it would hide the mistake and store a key that matches nothing, so I reject that.

The three checks are identical apart from label and limit, so they share one private static helper, VerificarTamanho, which either returns the string it was given or throws ArgumentException. The label comes from FieldsDescription, so the message uses the same wording as the column's existing description. The limit is passed as a literal, which repeats the integer in the field initializer. I don't know of a size I can read back from TableAdapterField, so I accept that small duplication and say in the helper's comment that the two numbers have to be kept equal.

Take an access key that still carries the prefix NFe in front of its 44 digits, 47 characters in all. Today the setter hands all 47 to the field and returns normally. With the check, the assignment throws with a message that reads: O campo "Chave Acesso" aceita até 44 caracteres, mas recebeu 47, followed by the text in quotes. Seeing the text makes the stray prefix obvious and also identifies the document. For UF, "SP" is stored exactly as now, while "São Paulo", at 9 characters, is refused with the limit of 2 in the message.

The comparison is strictly greater than, so exactly 44 or exactly 2 characters pass. Null skips the check and is stored as before, and so is an empty string. Shorter text is not questioned either, because rows may well hold an incomplete key and this is about size, not about validating the key. Trailing spaces do count: "SP " has three characters and is refused, which is consistent with the declared size. Because the helper throws before Value is assigned, a rejected value leaves the field holding what it held.

RessarcimentoICMSADRCSTServico builds these rows with an object initializer, so an overlong code there now interrupts the construction of that row. That is the intent, though it still has to be checked that the surrounding code lets the message reach the user. RessarcimentoICMSADRCSTJson loads rows through DBTaxOne.GetAll; if that goes through the property setters, stored values should already fit their columns, but this too is worth confirming.

Three comments become false and need to change with the behaviour: the general one above Id, which says nothing here validates, the one above Modelo and the one above UF. Tests should pin the boundary for each of the three properties, at the limit and one character over, check that null is accepted, and check that the message carries the label, the limit, the received length and the text. One more case should confirm that an overlong Modelo is still accepted, so the narrower scope stays deliberate.

@@ -138,10 +138,27 @@
 		}
 
 		/// <summary>
+		/// Rejects text longer than the size declared on the column, naming the column's label,
+		/// the limit, the length received and the text itself. Null and text that fits are
+		/// returned unchanged. The size repeats the integer given in the field initializer above,
+		/// so the two have to be kept equal.
+		/// </summary>
+		private static string VerificarTamanho(string descricao, int tamanho, string valor)
+		{
+			if (valor != null && valor.Length > tamanho)
+			{
+				throw new ArgumentException(string.Format("O campo \"{0}\" aceita até {1} caracteres, mas recebeu {2}: \"{3}\".", descricao, tamanho, valor.Length, valor));
+			}
+
+			return valor;
+		}
+
+		/// <summary>
 		/// Every property below follows this shape: the getter asks its field for a typed value,
-		/// and the setter assigns the incoming value to Value unchanged. Nothing here validates,
-		/// trims or rounds. TableAdapterField's typed getter decides what comes back for a column
-		/// that was never set or holds a database null.
+		/// and the setter assigns the incoming value to Value unchanged. Only ChaveAcesso, UF and
+		/// ChaveReferenciada check the value first, and they check nothing but its length. Nothing
+		/// here trims or rounds. TableAdapterField's typed getter decides what comes back for a
+		/// column that was never set or holds a database null.
 		/// </summary>
 		public Int32 Id
 		{
@@ -220,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// String setters accept null and accept text longer than the integer declared on the
-		/// field; this class neither shortens nor rejects it.
+		/// String setters accept null. Except for ChaveAcesso, UF and ChaveReferenciada, they also
+		/// accept text longer than the integer declared on the field; this class neither shortens
+		/// nor rejects it there.
 		/// </summary>
 		public string Modelo
 		{
@@ -271,7 +289,7 @@
 			}
 			set
 			{
-				_ChaveAcesso.Value = value;
+				_ChaveAcesso.Value = VerificarTamanho(FieldsDescription.ChaveAcesso, 44, value);
 			}
 		}
 
@@ -336,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// The declared integer is 2, but a longer string set here is still passed to the field
-		/// untouched.
+		/// The declared integer is 2. A longer string set here throws an ArgumentException and
+		/// leaves the field as it was.
 		/// </summary>
 		public string UF
 		{
@@ -347,7 +365,7 @@
 			}
 			set
 			{
-				_UF.Value = value;
+				_UF.Value = VerificarTamanho(FieldsDescription.UF, 2, value);
 			}
 		}
 
@@ -733,7 +751,7 @@
 			}
 			set
 			{
-				_ChaveReferenciada.Value = value;
+				_ChaveReferenciada.Value = VerificarTamanho(FieldsDescription.ChaveReferenciada, 44, value);
 			}
 		}
 
